The cleaner for the mini browser's cache removes old files under the base folder but keeps every folder. Once a folder's files have aged out, its empty shell stays for good, so the tree only grows and each pass walks more dead folders. Whoever creates the cleaner should be able to ask for these leftovers to go too: a subfolder older than the same three days that is empty after cleaning disappears in that same pass. The base folder always stays, recently touched folders stay, a folder that cannot be removed must not end the pass, and creating the cleaner as today keeps every folder.

The pass starts at the base folder, removes files older than three days in each folder, and descends into every subfolder. The header says outright that folders themselves are kept. In the loop over subfolders the only statement is the recursive call, so once a subfolder has been cleaned nothing looks at it again. That is the gap: the cleaner is the one piece of code that knows a folder has just lost its last old file, and it walks on.

The cost is modest but it never goes away. Every folder that is ever created under base is visited on each later pass, even if it has held nothing for months. A cache that keeps making new subfolders therefore leaves a tree that grows without limit while its contents stay bounded by the three-day rule. Whether the mini browser really creates many folders depends on how it lays out its cache, which still has to be checked, but nothing in the cleaner prevents the build-up.

I want this as a choice made at construction and not as a new default. The startup form creates the cleaner with no arguments and then calls Start, and that has to go on keeping all folders. Some other part of the program may probably expect a particular subfolder to exist, and silently removing it would be an unpleasant surprise. So the parameterless constructor hands over to a new one with false, and the new one takes a boolean, removeEmptyFolder, stored in a private field. I prefer a constructor argument to a public property because the thread reads the value later, and a value fixed before Start cannot change halfway through a walk.

The delicate point is how to judge the age of a folder. Deleting an entry inside a folder normally updates that folder's own last-write time. If I cleaned a subfolder first and looked at its times afterwards, every folder the pass had just emptied would look as if it had been touched a moment ago, and it would survive. The leftovers would only go on some later pass, at least three days on. So the loop reads the age before the recursive call, keeps the answer in a local variable, and acts on it after the call returns.

The order matters for nesting as well. Take base\a\b, where both folders and the single file in b were created and last written ten days ago. Today the file goes and both a and b remain. With the option on, a is judged old before the walk enters it, then b is judged old before b is cleaned. The file is deleted, b is empty and is removed, and back in the outer loop a is now empty too and is removed on the strength of the answer taken earlier. The whole dead branch disappears in one pass, because the recursion is depth-first and the removal comes after it.

A second example shows the other side. Suppose base\c was created ten days ago, is empty, and had its last file removed yesterday by the browser. Its creation time is before the limit, but its last-write time is only one day old, so IsFolderExpired gives false and c stays. A folder created this morning and still empty stays for the same reason, which is what I want: the browser may have made it and be about to fill it. Requiring both times to be earlier than server time minus the day count is the cautious reading of old, and it measures against the server clock, not the local one.

Why have an age test at all, when emptiness alone would be simpler? Because an empty folder is not necessarily a finished one. The pass begins five seconds after the thread starts, probably while the rest of the program is still coming up, and that is just when a cache might be preparing its folders. Reusing the day count that is already passed down the walk avoids a second setting and keeps one meaning of old.

For the removal itself I check that the folder exists and has no entries, and then use the non-recursive form of Directory.Delete. The recursive form would be shorter, but it would destroy a file written between the check and the delete. The non-recursive form refuses a folder that is not empty, so the worst outcome of that race is that the folder stays. Files that are too young, or that could not be deleted, count as entries too and therefore protect their folder and all its parents.

Failures need care, because an exception that escapes the walk lands in the catch around the whole pass and ends it. A folder that another process holds open, or one marked read-only, is an ordinary case here and must not stop the cleaning of its neighbours. RemoveEmptyFolder therefore swallows its own errors and leaves the folder for a later pass. IsFolderExpired likewise answers false when the times cannot be read, which errs towards keeping. With the option off neither helper runs, since the field is tested first.

The base folder needs no special test. Removal happens only inside the loop over subfolders, and the top call passes base directly, so base is never a candidate even when everything beneath it has gone. I put a comment at that call, because the protection is a consequence of structure and would be easy to lose if someone later moved the removal to the end of ClearDirectory.

Some descriptions stop being accurate and have to follow: the header's claim that folders are kept, the summary on nDay that speaks only of files, and the summary on ClearDirectory, which calls it deleting directories although today it deletes none.

Tests should use a temporary tree with back-dated times. They should pin that the old nested branch vanishes in one pass with the option on, that the same tree keeps its folders with the parameterless constructor, that a recently written empty folder stays, that a folder holding a young file stays along with its parents, and that base survives when it ends up empty. The times must be set on the files first and on the folders last, innermost first, since creating entries refreshes the folder's own time.

@@ -3,8 +3,10 @@
  * background thread. The constructor only prepares the thread, and Start clears the stop flag and
  * starts it. The thread waits five seconds, then ClearDirectory walks the tree depth-first and
  * calls ClearFile(path, day) on each folder to remove files older than three days. Folders
- * themselves are kept. An error while walking the tree is logged through WebApi.Log and ends the
- * pass.
+ * themselves are kept, unless the instance was built with removeEmptyFolder set: then a subfolder
+ * that is past the same age and holds nothing after its own cleaning is removed as well. The base
+ * folder always stays. An error while walking the tree is logged through WebApi.Log and ends the
+ * pass; a folder that cannot be removed is skipped.
  */
 using System;
 using System.IO;
@@ -30,12 +32,30 @@
         private bool IsStop;
 
         /// <summary>
-        /// 清理3天前的文件
+        /// 清理3天前的文件（空目录也按此天数判断）
         /// </summary>
         private int nDay;
 
+        /// <summary>
+        /// 是否删除清理后留下的空目录
+        /// </summary>
+        private bool IsRemoveEmptyFolder;
+
+        /// <summary>
+        /// 只删除过期文件，保留所有目录
+        /// </summary>
         public TempFileClear()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 删除过期文件，并可选择删除清理后留下的空目录
+        /// </summary>
+        /// <param name="removeEmptyFolder">true：同时删除过期的空目录；false：保留所有目录</param>
+        public TempFileClear(bool removeEmptyFolder)
+        {
+            IsRemoveEmptyFolder = removeEmptyFolder;
             threadClear = null;
             IsStop = true;
 
@@ -74,6 +94,8 @@
                 string fileBasePath = Directory.GetParent(path).Parent.FullName;
 
                 string fileBasePath2 = Path.Combine(fileBasePath, "base");
+                // The base folder itself is never removed, even when it ends up empty:
+                // ClearDirectory removes only subfolders of the path it is given.
                 ClearDirectory(fileBasePath2, nDay);
             }
             catch (Exception e)
@@ -118,7 +140,45 @@
         }
 
         /// <summary>
-        /// 删除目录
+        /// 判断目录是否早于指定天数
+        /// </summary>
+        private bool IsFolderExpired(string path, int day)
+        {
+            // Same rule as for files: both times must be earlier than server time minus day. A
+            // folder whose times cannot be read counts as not expired, so the pass goes on.
+            try
+            {
+                var limit = UserToken.ServerTimeNow.AddDays(-day);
+
+                return Directory.GetCreationTime(path) < limit
+                    && Directory.GetLastWriteTime(path) < limit;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除空目录
+        /// </summary>
+        private void RemoveEmptyFolder(string path)
+        {
+            // A folder that is in use or cannot be deleted is left for a later pass. The delete is
+            // not recursive, so a file created after the check keeps its folder.
+            try
+            {
+                if (Directory.Exists(path)
+                    && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 清理目录：逐级删除过期文件，并按选项删除空的子目录
         /// </summary>
         private void ClearDirectory(string path, int day)
         {
@@ -129,7 +189,14 @@
 
                 foreach (var filepath in filepaths)
                 {
+                    // Deleting a file or subfolder updates the last-write time of the folder that
+                    // held it, so the age is read before the folder is cleaned.
+                    bool isExpired = IsRemoveEmptyFolder && IsFolderExpired(filepath, day);
+
                     ClearDirectory(filepath, day);
+
+                    if (isExpired)
+                        RemoveEmptyFolder(filepath);
                 }
             }
         }
